Clicks on an infix expression can land on the wrong side or on something the user can't see. In a scriptable control, a click on the room left by a hidden operator always goes to the first operand, even when the second is nearer. A click on the right goes to the second operand even when that operand is hidden.

That room should be shared, each half going to the operand beside it. A hidden operand should leave its clicks to the visible one, or to the node itself if both are hidden. Clicks around a visible operator must behave as now, and the method's documentation should match.

GetNodeAtPoint decides which part of an infix node answers a click. It moves the point into the operator's space and compares X with left and right, the operator's hit bounds. Inside them the operator normally answers with this node. To the left of right, the first operand is tried, and everything else goes to the second. The documentation promises the node closest to the point, and in two situations the code does not keep that promise.

The first situation is a hidden operator in a scriptable control. The operator block deliberately returns nothing there, so the search continues. The next test is still pointInOperatorSpace.X < right, though, and every point inside the bounds satisfies it by definition. So a visible first operand gets every click that falls through, wherever in the gap it lands. The second operand can never win one of those clicks, however close it is.

Take numbers. The first operand spans 0 to 20, the operator's element 20 to 32, and the second operand starts at 32, with hit bounds from 2 to 10 in the operator's space. A click at X 29 becomes 9 there, which is inside the bounds, so the hidden operator lets it through. Since 9 is below 10, the first operand gets it, though its edge is 9 units away and the second operand's only 3.

The second situation is an asymmetry between the operands. The first is used only when its Visibility is Visible, while the second is the last resort and is never checked. With the same geometry and a hidden second operand, a click at X 40 becomes 20 in operator space, misses both tests, and is passed into the hidden operand at its local X 8. The user then hits something that isn't on the screen.

Both faults have one cause: choosing an operand is spread over a fall-through and a final default instead of being one decision. I want that decision in one place. First, does the operator take the click? If not, which operands are visible? Only if both are does the horizontal position matter. That order also means the geometry of a hidden operand is never consulted when picking a side.

Whether the operator takes clicks becomes a question of its own, OperatorTakesClicks. It keeps the present rule exactly: outside a scriptable control the operator answers even when hidden, and inside one it answers only when visible. A missing or different DataContext still counts as not scriptable, because the cast yields null and the condition then says the operator takes the click. I read it once per hit test and use the answer twice, so the two uses can't disagree.

For the hidden operator I split the gap at the halfway point between the first operand's right edge and the second's left edge. In the example that is (20 + 32) / 2, or 26. The click at 29 is no longer below the boundary, so it goes to the second operand, arriving at local X -3. A click at 24 still goes to the first operand, as it does today. A click exactly at 26 goes to the second, which matches the strict comparison used elsewhere in the method.

A simpler repair would be to halve the operator's own hit bounds. I decide against it because the hit bounds need not match the gap between the operands: with bounds of 2 to 10 they happen to be centred, but a symbol sitting off-centre would move the split away from the middle. What the user sees when the operator is hidden is two operands with a space between them, so the edges of those operands are the right measure.

I read those edges from the operands themselves, through TransformToAncestor and RenderSize, rather than remembering numbers from the arrange pass. Several node types derive from this class, VisualEvalNode and VisualVariantLineBinaryOperatorNode among them, and some probably arrange their children in their own way. Asking where an operand actually sits holds for them too, and transforming the bounds also accounts for any scaling on an operand. If two operands overlap slightly, the midpoint simply falls in the middle of the overlap.

Where the operator does take clicks, the side is still decided by pointInOperatorSpace.X < right. I don't use the midpoint there on purpose. With an off-centre symbol, the padding beside a visible operator would otherwise switch operands, and nobody needs that. So with both operands visible, every click around a visible operator, and every click in a non-scriptable control, ends up where it does now.

Visibility then becomes symmetric. If only one operand is visible it receives every click the operator doesn't take, so the click at X 40 above goes to the first operand. A hidden first operand already hands its clicks to the second, and that stays. If neither is visible the node answers for itself, where today the hidden second operand would be searched. That is a difference callers can notice, but answering with something hidden is exactly what should stop.

HideSubTreeFromClicks keeps its meaning for whichever operand is chosen: the node itself is returned and the search doesn't descend. Since the choice is made first, that check and the move into the operand's space are needed only once instead of once per operand. The result naming this node now has three places that need it, so a small helper, HitThisNode, builds it with the same Direction.None values.

The documentation needs correcting along with the behaviour. It says the point is in the parent's coordinate system, but the method calls TransformToDescendant on this node and passes each operand a point already in that operand's space, so the point is in the node's own system. It also speaks of an array [0, 0 ], while what comes back is a hit-test result. One thing still to check is VisualSubscriptOperatorNode, which overrides GetNodeAtPoint: if it calls the base it gets the new choice, and otherwise its own clicks stay as they are.

Tests should pin the split with a hidden operator in a scriptable control: clicks at 24, 26 and 29 in the example geometry should reach the first, second and second operand. The same clicks with a visible operator, and with a hidden one in a non-scriptable control, should still return the node itself. Further cases should hide each operand in turn and then both, and set HideSubTreeFromClicks on the operand that ends up chosen. An off-centre symbol is worth one case too, since it separates the midpoint rule from the hit bounds.

@@ -14,6 +14,9 @@
     ///     of the two operands.  For example A \circ B or A \over B are both displayed with circ or over in the
     ///     middle.  This node type is used for    "linear" layouts and not for graph layouts which would in instance
     ///     be used on a fraction.
+    ///
+    ///     A click is answered by the operator or by a visible operand beside it.  Where a hidden
+    ///     operator lets clicks through, its room is shared between the two operands.
     /// </summary>
     internal class VisualLinearBinaryOperatorNode : VisualBinaryOperatorNode
     {
@@ -98,6 +101,20 @@
         ///     need to access this to get the internal element, for example, KerningLabel.
         /// </summary>
         public override IVisualMathNode Operator { get { return _operatorSymbol; } }
+
+        /// <summary>
+        ///     Whether a click on the operator selects this node.  Only in scriptable controls does a
+        ///     hidden operator let the click through; elsewhere the operator takes it even when hidden.
+        /// </summary>
+        private bool OperatorTakesClicks
+        {
+            get
+            {
+                var container = DataContext as IEquationControl;
+                var isScriptable = container != null && container.IsScriptableControl;
+                return !isScriptable || OperatorElement.Visibility == Visibility.Visible;
+            }
+        }
 
         /// <summary>
         ///     Returns the ScreenInkBounds as defined in the base class, but it uses the bounds of the
@@ -189,25 +206,46 @@
             return DesiredSize;
         }
 
+        /// <summary>
+        ///     Gets the X coordinate, in this node's space, that lies halfway between the right edge of
+        ///     the first operand and the left edge of the second.
+        /// </summary>
+        private double GetOperandBoundary()
+        {
+            var firstRight = GetOperandBounds(FirstMathNode).Right;
+            var secondLeft = GetOperandBounds(SecondMathNode).Left;
+            return (firstRight + secondLeft) / 2;
+        }
+
+        /// <summary>
+        ///     Gets the bounds of an operand in this node's space.  They are read from where the operand
+        ///     sits now, so they also hold for subclasses that arrange their operands differently.
+        /// </summary>
+        private Rect GetOperandBounds(UIElement operand)
+        {
+            return operand.TransformToAncestor(this).TransformBounds(new Rect(operand.RenderSize));
+        }
+
         public override VisualMathNode OperatorElement { get { return _operatorSymbol; } }
         public override double TextBaselineY { get { return _topLineBaseline; } }
         public override double EffectiveBaselineY { get { return _effectiveBaseline; } }
         public override double EffectiveScriptBaselineY { get { return _effectiveScriptBaseline; } }
 
         /// <summary>
-        ///     Returns the node at the point that is closest to the hitPoint in the coordinate
-        ///     system of this node's parent.
-        ///     If the nearest node is this node (i.e., we are not hitting any particular of the
-        ///     children nodes) then the array [0, 0 ] is returned to represent that we are
-        ///     directly hitting this node.  Ancestors of this node as the hit search proceeds
-        ///     up the tree will append to this integer array showing the relative child hit locations.
-        /// </summary>
-        /// <param name="hitPoint">The hit point in the *parent's* coordinate system</param>
+        ///     Returns the hit for the operator or the operand at the horizontal position of the hitPoint.
+        ///     A hit on the operator, or on an operand that hides its subtree from clicks, is
+        ///     reported as a hit on this node itself.  Otherwise the search goes on in the operand.
+        ///     A hidden operand is never searched: the other operand takes its clicks, and when
+        ///     both are hidden this node does.
+        /// </summary>
+        /// <param name="hitPoint">The hit point in this node's own coordinate system</param>
         /// <returns>
         ///     A VisualMathNodeHitTest object specifying the selected coordinates hit.
         /// </returns>
         internal override HitTestResult GetNodeAtPoint(Point hitPoint)
         {
+            var operatorTakesClicks = OperatorTakesClicks;
+
             // Falls back to the element's whole width when the operator is not a VisualSymbolNode.
             var operatorSymbol = OperatorElement as VisualSymbolNode;
 
@@ -233,50 +271,49 @@
             var pointInOperatorSpace = TransformToDescendant(OperatorElement).Transform(hitPoint);
 
             // If we are within the hit bounds of the operator, it consumes the mouse click.
-            if (pointInOperatorSpace.X >= left && pointInOperatorSpace.X < right)
-            {
-                var container = DataContext as IEquationControl;
-                // Only in scriptable controls does a hidden operator let the click through;
-                // elsewhere the operator takes it even when hidden.
-                if (container != null && container.IsScriptableControl)
-                {
-                    // if the operator node has its Visibility turned off, then we don't return this node.
-                    var isOperatorVisible = OperatorElement.Visibility == Visibility.Visible;
-                    if (isOperatorVisible)
-                    {
-                        return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
-                    }
-                    // In this case the operatorSymbol is not visible, so we continue the search (fall
-                    // through to the end of the method.
-                }
-                else
-                {
-                    return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
-                }
-            }
-
-            // The operator is not hit.  Perhaps we are hitting the first operand.
-            if (FirstMathNode.Visibility == Visibility.Visible && pointInOperatorSpace.X < right)
-            {
-                // A hidden subtree answers with this node itself, so a click never reaches inside
-                // it.
-                if (FirstMathNode.HideSubTreeFromClicks)
-                {
-                    return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
-                }
-                // The point is changed into the operand's own space before recursing, since
-                // GetNodeAtPoint expects its parent's coordinates.
-                var pt = TransformToDescendant(FirstMathNode).Transform(hitPoint);
-                return FirstMathNode.GetNodeAtPoint(pt);
-            }
-
-            // As a last resort, return the second operand.
-            if (SecondMathNode.HideSubTreeFromClicks)
-            {
-                return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
-            }
-            var pt1 = TransformToDescendant(SecondMathNode).Transform(hitPoint);
-            return SecondMathNode.GetNodeAtPoint(pt1);
+            if (operatorTakesClicks && pointInOperatorSpace.X >= left && pointInOperatorSpace.X < right)
+            {
+                return HitThisNode(hitPoint);
+            }
+
+            // The operator is not hit, so an operand is, unless both of them are hidden.
+            var isFirstVisible = FirstMathNode.Visibility == Visibility.Visible;
+            var isSecondVisible = SecondMathNode.Visibility == Visibility.Visible;
+            if (!isFirstVisible && !isSecondVisible)
+            {
+                return HitThisNode(hitPoint);
+            }
+
+            // A hidden operand leaves its clicks to the other one.
+            var isFirstHit = isFirstVisible;
+            if (isFirstVisible && isSecondVisible)
+            {
+                // An operator that takes clicks separates the operands itself.  One that lets them
+                // through leaves half of the gap to each operand.
+                isFirstHit = operatorTakesClicks
+                    ? pointInOperatorSpace.X < right
+                    : hitPoint.X < GetOperandBoundary();
+            }
+            var operand = isFirstHit ? FirstMathNode : SecondMathNode;
+
+            // A hidden subtree answers with this node itself, so a click never reaches inside it.
+            if (operand.HideSubTreeFromClicks)
+            {
+                return HitThisNode(hitPoint);
+            }
+
+            // The point is changed into the operand's own space before recursing, since
+            // GetNodeAtPoint expects the coordinates of the node it is called on.
+            var pointInOperandSpace = TransformToDescendant(operand).Transform(hitPoint);
+            return operand.GetNodeAtPoint(pointInOperandSpace);
+        }
+
+        /// <summary>
+        ///     Creates the result for a click that selects this node rather than one of its operands.
+        /// </summary>
+        private HitTestResult HitThisNode(Point hitPoint)
+        {
+            return new VisualMathNodeHitTestResult(this, Direction.None, Direction.None, hitPoint);
         }
     }
 }
